When the championship tutorial test fails partway, the process-wide error stream stays redirected into that test's private buffer, so error output from everything that runs afterwards disappears. The test should always hand the stream back, whether it passes or fails, so later diagnostics stay readable.

The test saves Console.Error in a local, points the console at a StringWriter, runs the whole scene inside a using block, and puts the saved writer back on the last line of the method. That last line is only reached when nothing throws. Every xUnit assertion reports failure by throwing, so any failed check leaves the method with the redirect still in place. Console.Error belongs to the process, not to the test, so one failure silences the error output of whatever runs next, just when it is most wanted.

Restoring the stream has to be tied to leaving the scope. A try/finally around the body would do that, but it would push the entire scenario one level deeper for the sake of one line. The test already relies on using for its PlayerRun, so I prefer a small writer that takes over the error stream when constructed and returns it when disposed, stacked above the existing using. It derives from StringWriter, so reading the captured text with ToString keeps working.

Order matters in two spots. The previous writer must be remembered before the redirect; a field initializer runs before the constructor body, so that holds. On the way out the run is disposed first and the stream comes back second, as on today's passing path, so anything written while the run shuts down is still captured. The stream also comes back if starting the run throws.

Take a run whose final screen lacks "scene: map". Today Assert.Contains throws, the restoring call is skipped, and Console.Error keeps writing into the abandoned buffer. With the scoped writer the same exception still fails the test, but unwinding disposes the writer and the earlier stream is back. When the screen does contain "scene: map", both forms end with the original stream restored. The existing assertions are enough for the passing path; a deliberately broken assertion is a quick manual check of the other.

@@ -189,9 +189,7 @@
     [Fact]
     public void ChampionshipTutorialFailThenSuccessGoesToMap()
     {
-        TextWriter error = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
+        using (var log = new ErrorLog())
         using (var run = Run("map"))
         {
             StartChampionship(run, false);
@@ -211,7 +209,23 @@
             run.Do("tap SuccessNextButton; wait 1");
             Assert.Contains("scene: map", run.Screen);
         }
-        Console.SetError(error);
+    }
+
+    // Collects what is written to the error stream; disposing gives the stream back, also when an assertion throws.
+    sealed class ErrorLog : StringWriter
+    {
+        readonly TextWriter previous = Console.Error;
+
+        internal ErrorLog()
+        {
+            Console.SetError(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            Console.SetError(previous);
+            base.Dispose(disposing);
+        }
     }
 
     // A daily challenge qualifies on the gold time and stores the event as cleared (-1) with its own success screen.
